A published version carries the date from which it takes effect, but the model cannot say whether it is in effect at a given moment, nor which of several versions of a procedure applies then. Anyone comparing the date directly will treat the not-available marker as in effect, because its date is the default value. The model should answer both questions itself: future versions and the marker are never in effect, the most recently effective version wins, the higher version number settles equal dates, and the not-available marker is the answer when nothing applies. Existing behaviour must stay as it is.

The model exposes EffectiveDate and IsAvailable as two independent properties and leaves their combination to whoever reads them. The header comment already warns that a not-available instance keeps EffectiveDate at its default and that IsAvailable has to be checked first. That warning matters most for the date. A null name tends to show up quickly, whereas a default DateTimeOffset is a perfectly ordinary value that happens to lie before every realistic moment.

Take the marker from CreateNotAvailable and the moment 2024-03-01 00:00 UTC. With the present members, the obvious question is EffectiveDate <= moment, and it gives true, since the default is the first of January of year 1. A procedure without any published version therefore looks as if it had one in effect. I want a single method on the model that joins both conditions, so that the marker gives false for every moment. For a real version it is then just the date comparison, inclusive, because a version whose effective date equals the moment has taken effect.

The second question is which version applies when there are several. VersionNumber looks like a shortcut, but it ignores versions published ahead of time. Suppose version 1 is effective from 2024-01-10, version 2 from 2024-03-01 and version 3 from 2024-06-01, and the moment is 2024-04-15. The highest number gives version 3, which is not in effect yet. Filtering by effective date first and then taking the latest date gives version 2. For the moment 2023-12-31 nothing qualifies. Today there is no member to ask in either case, so each caller would have to write the filter and the ordering itself.

When nothing qualifies I return the not-available marker rather than null or an exception. The type already has a representation for having no version, and consumers can keep testing IsAvailable. It does widen the meaning slightly: the marker can now also mean that versions exist but none is in effect at the moment asked for. The class summary only mentions a procedure without a published version, so it has to say this too, and the header comment should mention that the new members do the availability check on their own.

For the selection I prefer a plain loop over sorting with LINQ. Starting from the marker makes the empty sequence and the nothing-qualifies case fall out without a special branch, and one pass is enough. The ordering rule goes into a small private helper: anything beats the marker, then the later EffectiveDate wins, then the higher VersionNumber. If both are equal, the first one in the sequence stays, so the result is predictable. I do not implement IComparable for this, because a general ordering would invite questions about how it relates to the existing Equals override, and only this selection needs it.

DateTimeOffset comparisons work on the instant, not on the local clock reading. A version effective from 2024-03-01 00:00 at offset +02:00 is thus in effect at 2024-02-29 22:00 UTC, which is what I want. The moment is a parameter rather than a read of the system clock, so an evaluation can be judged at the time it was run and tests stay deterministic. The selection does not check that all versions belong to one procedure; the documentation states that the caller supplies such a set.

Everything is additive. Constructors, properties and CreateNotAvailable keep their signatures, so the view models that read Name, VersionNumber and EffectiveDate get the same values as before. Tests should pin down that the marker is never in effect, that the exact effective date counts while one tick earlier does not, that the three-version example gives version 2, that equal dates fall to the higher number in either input order, and that an empty sequence or only future versions give an instance with IsAvailable false.

@@ -4,14 +4,18 @@
  * strings null, VersionNumber 0 and EffectiveDate at its default, so check IsAvailable before
  * relying on the other properties. Equality and hashing use only the procedure id, so instances
  * with different names, paths or version numbers compare equal when their ids match.
+ * IsEffectiveAt and SelectEffectiveAt check IsAvailable themselves, so the default EffectiveDate of
+ * the marker never counts as being in effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels
 {
     /// <summary>
     /// Hold information about a published version of a procedure. It can also represent the
-    /// not available case when the procedure doesn't have a published version.
+    /// not available case when the procedure doesn't have a published version, or has none in
+    /// effect at the moment asked for.
     /// </summary>
     public class PublishedVersionModel
     {
@@ -22,6 +26,10 @@
         public string Path { get; }
         public string CreatedByFullName { get; }
         public string CreatedByIdentityName { get; }
+        /// <summary>
+        /// The moment from which this version is in effect. Use <see cref="IsEffectiveAt"/> to
+        /// compare it, because it has no meaning when the version is not available.
+        /// </summary>
         public DateTimeOffset EffectiveDate { get; }
         public bool IsAvailable { get; }
 
@@ -48,6 +56,44 @@
             return new PublishedVersionModel();
         }
 
+        /// <summary>
+        /// Tells whether this version is available and has taken effect at the given moment.
+        /// </summary>
+        public bool IsEffectiveAt(DateTimeOffset moment)
+        {
+            return IsAvailable && EffectiveDate <= moment;
+        }
+
+        /// <summary>
+        /// Selects from the versions of one procedure the one that applies at the given moment.
+        /// The result is the not available case when none of them is in effect.
+        /// </summary>
+        public static PublishedVersionModel SelectEffectiveAt(IEnumerable<PublishedVersionModel> versions,
+            DateTimeOffset moment)
+        {
+            var selected = CreateNotAvailable();
+            foreach (var version in versions)
+            {
+                if (version.IsEffectiveAt(moment) && version.Supersedes(selected))
+                {
+                    selected = version;
+                }
+            }
+            return selected;
+        }
+
+        private bool Supersedes(PublishedVersionModel other)
+        {
+            if (!other.IsAvailable)
+            {
+                return true;
+            }
+            // The version number only decides between versions that take effect at the same moment.
+            return EffectiveDate == other.EffectiveDate
+                ? VersionNumber > other.VersionNumber
+                : EffectiveDate > other.EffectiveDate;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as PublishedVersionModel;
